When several statement reports are added in one call and one of them cannot be exported, has an unusable identification or fails in the store, the reports before it stay stored, and the caller gets only an exception and never learns their ids. Adding should be all or nothing: a failed call leaves none of its own reports behind, as far as the store allows, and never touches reports that were there before. Removing several reports should likewise refuse an unusable id before anything is deleted. Error codes, messages and the ids returned on success stay as they are.

AddStatementReports works through its array one report at a time. For each one it exports the JSON, asks whether the file exists, writes it if not, and puts the id in the result list. Export, name check and store access are all interleaved, so any problem with the third report surfaces only once the first two are already on disk.

Three different failures end the loop that way. An export failure happens before the try block and passes as it is. An invalid identification makes GetPath throw an EngineOperationException, which the StoreException handler does not catch. A store error is caught and wrapped with CouldNotAddStatementReport. In all three cases the result list is lost with the exception, so the caller has no way of knowing which ids were written.

The loss gets worse on a retry. Existing files are skipped and left out of the returned ids, so a caller who corrects the bad report and sends the same array again gets back only the ids that were missing. The reports written by the failed first call look as if they had been stored by someone else.

Take an array with the identifications "2024-01" and "2024/02". Under the present lines "2024-01" is written, then the slash in the second one makes GetPath throw. After a corrected retry with "2024-01" and "2024-02" the call returns just "2024-02". Under the new lines the first call throws the same kind of exception with nothing written, and the retry returns both ids, provided neither was there to begin with.

The first two causes can be ruled out before the store is involved at all, because neither export nor the name check depends on what has been written. So I split the method into a preparing pass and a writing pass. The preparing pass exports each report and builds its path through GetPath, which keeps the check and its exception exactly where they are defined. It keeps the current order per report, export first and name second, so a single bad report fails the way it does today.

The store failure cannot be foreseen, so it needs a way back. I considered asking the store about every file up front, but an existence check says nothing about whether a later write succeeds. I also considered carrying the written ids in the exception, but that pushes the cleaning up onto every caller and would need a change to the exception type. Removing the files this call has written uses only RemoveFile and the existence check, both of which the engine already relies on.

The way back has to know exactly which files belong to this call. The result list is almost that already: it holds ids whose file did not exist when the loop reached them. A report that was stored earlier is skipped, never enters the list and so is never taken back. I put the id in the list just before the write instead of just after it. If a write breaks off halfway and leaves a truncated file, that file is then removed too; otherwise a retry would find it and skip the report as existing. Since the list is returned only on success, the earlier entry never reaches a caller.

Suppose "A" is already stored, and the call brings "A", "B" and "C", with the store failing on "C". Today "B" stays behind and the caller gets the wrapped error. With the new lines the list holds "B" and "C" at that moment, both are removed if their files exist, "A" is left alone, and the same wrapped error naming "C" comes out. The same identification twice in one array still works too, because existence is asked at write time: the second occurrence finds the file of the first and is skipped, so the id comes back once.

Cleaning up can fail as well, most likely for the very reason the write failed. In that case I pass over the file and go on with the next one, because the error that stopped the add is the one the caller must see. This is why the promise is limited to what the store allows, and the comment on the method says so. I catch every exception there, not just StoreException, since any other type would also replace the original error.

For the same reason the writing loop needs a second, general catch. A store implementation could throw something other than StoreException, and that passes unwrapped today. It still passes unwrapped, by a plain rethrow, but the files are taken back first. StoreException keeps its own handler with its message and code untouched.

RemoveStatementReports has the same weakness with names. It calls GetPath inside its loop, so for "A" and "B:1" the file of "A" is gone before the colon in the second id is rejected. Running the name check over all ids before the loop solves this with no other effect on valid input. I stop there for removal: restoring deleted reports after a store failure would mean reading each one before deleting it, and a report that cannot be read could then no longer be removed in such a call. The existing behaviour for store errors stays, and the comment now separates the two cases.

A few consequences are worth stating. When a call contains both a report the store would refuse and a later one with an invalid name, the name error now wins, because it is found first. All exported JSON of one call is held in memory until the writes are done, which is probably fine for reports of ordinary size. The engine takes no lock, so if another process creates the same file between the existence check and a failing write, taking back could delete that file; the gap between check and write already exists today, and closing it would need support from the store.

Nothing changes for code that holds this engine. EngineProvider registers it under IStatementReportEngine with the store as its only argument, and the constructor and public signatures stay the same. The prepared data goes into a small private class, because the writing loop needs the identification, the path and the JSON together, and a named type reads better there than nested pairs. File names and contents are produced by the same calls as before, so stored reports stay compatible.

Tests should use a store that can be told to fail on a chosen write. They should pin down that an invalid name in last position leaves the store without any write, that an export failure does the same, and that a failing third write removes the first two but not a report that was there beforehand. One case should let the cleanup fail too and check that the original error code still arrives. For removal, a bad id after a good one must leave the good one's file in place, while a store error on the second id must still leave the first one deleted.

@@ -2,7 +2,8 @@
  * Stores statement reports as JSON files in a StatementReports folder of the store, one file per
  * report, named by its identification. Add, remove and delete-all wrap StoreException in an
  * EngineOperationException with a matching error code. Reads and existence checks let store errors
- * pass. Every id goes through the file-name check before it becomes a path.
+ * pass. Every id goes through the file-name check before it becomes a path. Add and remove check all
+ * ids of a call before they change the store, and a failed add takes back the files it has written.
  */
 using Quanotra.Payment.Base.Config;
 using Quanotra.Payment.Base.Extensions;
@@ -27,47 +28,56 @@
 
         /// <summary>
         /// Returns only the ids actually written. A report whose file already exists is skipped and
-        /// left out, so adding the same report twice returns its id once.
+        /// left out, so adding the same report twice returns its id once. If the call fails, the files
+        /// it has written are removed again as far as the store allows; files that were there before
+        /// stay.
         /// </summary>
         public IEnumerable<String> AddStatementReports(IUserConfig config, params IStatementReport[] statementReports)
         {
             var result = new List<String>();
-            var factory = Base.InterfaceProvider.Provide<IStatementReportFactory>();
-
-            foreach (var statementReport in statementReports)
-            {
-                // Serialization happens before the try block, so an export failure is not wrapped
-                // in EngineOperationException.
-                var json = factory.ExportToJson(statementReport);
+            // Every report is exported and checked before the first write, so a bad one leaves the
+            // store as it was.
+            var pendingReports = this.PrepareStatementReports(config, statementReports);
+
+            foreach (var statementReport in pendingReports)
+            {
                 try
                 {
-                    // An invalid identification makes GetPath throw EngineOperationException,
-                    // which the StoreException handler does not catch. It propagates unchanged,
-                    // and reports earlier in the array stay written.
-                    if (!this.StatementReportExists(config, statementReport.Identification))
+                    if (!this.Store.FileDoesExist(config, statementReport.Path))
                     {
-                        this.Store.WriteFile(
-                            config, this.GetPath(config, statementReport.Identification), json.ToUTF8Bytes());
-
+                        // The id is noted before the write, so that a file left behind by a write
+                        // that breaks off halfway is taken back as well.
                         result.Add(statementReport.Identification);
+                        this.Store.WriteFile(config, statementReport.Path, statementReport.Json.ToUTF8Bytes());
                     }
                 }
                 catch (StoreException ex)
                 {
+                    this.TakeBackStatementReports(config, result);
                     throw new EngineOperationException($"Could not add the statement report with id {statementReport.Identification}", 
                         EngineOperationException.Errors.CouldNotAddStatementReport, ex);
                 }
+                catch
+                {
+                    this.TakeBackStatementReports(config, result);
+                    throw;
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Stops at the first failing id, and ids earlier in the array have already been removed by
-        /// then.
+        /// An invalid id is rejected before anything is removed. A store failure stops at the failing
+        /// id, and ids earlier in the array have already been removed by then.
         /// </summary>
         public void RemoveStatementReports(IUserConfig config, params String[] statementReportsIds)
         {
+            foreach (var statementReportId in statementReportsIds)
+            {
+                StorageUtils.Instance.CheckFileName(config, statementReportId);
+            }
+
             foreach(var statementReportId in statementReportsIds)
             {
                 try
@@ -122,6 +132,50 @@
         }
 
         /// <summary>
+        /// Exports every report and checks every identification without writing anything. Export
+        /// failures and the EngineOperationException of the file-name check pass unchanged.
+        /// </summary>
+        private IEnumerable<PendingStatementReport> PrepareStatementReports(IUserConfig config, IStatementReport[] statementReports)
+        {
+            var factory = Base.InterfaceProvider.Provide<IStatementReportFactory>();
+            var pendingReports = new List<PendingStatementReport>();
+
+            foreach (var statementReport in statementReports)
+            {
+                pendingReports.Add(new PendingStatementReport
+                {
+                    Json = factory.ExportToJson(statementReport),
+                    Identification = statementReport.Identification,
+                    Path = this.GetPath(config, statementReport.Identification)
+                });
+            }
+
+            return pendingReports;
+        }
+
+        /// <summary>
+        /// Removes the files of an add that has failed. A file that cannot be removed is passed over,
+        /// so the others still go.
+        /// </summary>
+        private void TakeBackStatementReports(IUserConfig config, IEnumerable<String> statementReportsIds)
+        {
+            foreach (var statementReportId in statementReportsIds)
+            {
+                try
+                {
+                    if (this.StatementReportExists(config, statementReportId))
+                    {
+                        this.Store.RemoveFile(config, this.GetPath(config, statementReportId));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the error that stopped the add, not this one.
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the id first: an empty name, or one containing a slash, backslash or colon,
         /// throws EngineOperationException.
         /// </summary>
@@ -136,5 +190,12 @@
         {
             return "StatementReports";
         }
+
+        private class PendingStatementReport
+        {
+            public String Identification { get; set; }
+            public String Path { get; set; }
+            public String Json { get; set; }
+        }
     }
 }
